When a Divine Guidance caster is itself of the kind the spell looks for, such as an enemy casting in Cat2, it can be picked as the target of its own bullet. The caster should never be chosen, and with nobody else to aim at the cast should not fire.

Shoot picks the type to look for from shooter_category alone: Cat2 looks for enemies, anything else looks for players. It then takes every object of that type in current_room as a candidate. Nothing compares those objects with owner, so a caster whose own type matches that choice probably ends up in its own list. Whether that happens depends on how casters get their category, which still has to be checked, but Enemy_FinalBoss does build this spell with itself as owner, so enemy casters are real. The file header says the target comes from the opposing side, and the caster never belongs there.

The effect is worse than one odd entry. Candidates are sorted by ascending distance from the owner, so the owner sits at distance 0 and takes index 0, the nearest place. Take a Cat2 enemy with two other enemies at distances 3 and 8. Today the count is 3, and a final index of 0 aims the bullet at the caster. With the owner left out, the count is 2 and index 0 is the enemy at distance 3. If the caster is the only enemy in the room, the count today is 1, the empty check passes, and unless the cast fizzles the only possible target is the caster. Afterwards the count is 0 and Shoot returns 0.

I want the owner gone before the empty check rather than skipped once an index is drawn. A later skip would need a redraw or a shift to a neighbour, which skews the choice, and it would still need a separate answer for the lone caster. Filtering first lets the existing return cover that case, and SpellCastFizzles is then not consulted, as with any empty list. I use Where and ToList instead of removing from the returned list, because I can't be sure GetAllObjects hands back a private copy. System.Linq is needed for that and the file already uses it.

When the owner is not among the objects found, the candidates are the same as before, so a caster aiming at the other type sees no difference. When it is among them, the count drops by one, which also narrows the range for the random draw; that is intended. A test should pin down three cases: a Cat2 enemy alone gets 0 and no bullet, a Cat2 enemy with others never targets itself over many casts, and a caster looking for players still finds a single player. The header comment should also state the rule.

@@ -1,6 +1,7 @@
 /*
  * Fires a guided bullet at a target chosen semi-randomly from the opposing side, with the choice
- * shifted by an accuracy value. Shoot gathers the candidates and returns 0 if there are none or
+ * shifted by an accuracy value. Shoot gathers the candidates, never counting the owner as one of
+ * them even when it is of the type looked for, and returns 0 if there are none or
  * the cast fizzles. Otherwise it sorts the candidates by distance from the owner, draws a random
  * index, adds an offset based on accuracy, clamps the result, sets the shot timings and spawns the
  * bullet. The cooldown is component 1 times the owner's damage output.
@@ -55,7 +56,14 @@
             float accuracy = GetComponent(this, 0);
             // A caster in Cat2 targets enemies and any other caster targets players.
             UpdatableType type_to_look = (shooter_category == Category.Cat2 ? UpdatableType.Enemy : UpdatableType.Player);
-            var updatables = screen_source.current_room.GetAllObjects(new UpdatableType[] { type_to_look });
+            // The owner can itself be of the type looked for, for example an enemy casting in Cat2.
+            // It would sit at distance 0 and sort first, so it is left out before the candidates are
+            // counted. A caster with nobody else to aim at therefore ends up with an empty list.
+            // ToList builds a new list, so the one the room hands back is not altered.
+            var updatables = screen_source.current_room
+                .GetAllObjects(new UpdatableType[] { type_to_look })
+                .Where(candidate => candidate != owner)
+                .ToList();
             
             if (updatables.Count == 0 || SpellCastFizzles()) return 0;
             // The sort is by ascending distance, so index 0 is the nearest candidate and the last
